Assigning an unpadded apr_id to a loaded row counts as a change when the stored value differs only in trailing padding. Since apr_id is part of the key, a harmless reassignment looks like a new identity. Such an assignment should leave the row untouched and raise no change notifications.

The apr_id setter compares the stored string with the incoming one by plain inequality. The column is Char(8), so a loaded value arrives padded to eight characters, while calling code may well hold the short form. The comment above the check already admits that the two count as different. This matters more here than for an ordinary column, because apr_id is a key: LINQ to SQL refuses to submit a tracked row whose identity member has changed, so a reassignment that means nothing to the database can probably end in an InvalidOperationException on SubmitChanges.

With "AP01    " stored and "AP01" assigned, the present check sees a difference, raises PropertyChanging, overwrites the field and raises PropertyChanged. With the new check both sides trim to "AP01", so the setter does nothing and the field keeps its padded form. Assigning "AP02" over the same stored value still differs after trimming and goes through the usual sequence.

I could pad or trim the incoming value before storing it, but then callers would read back something other than what they assigned even for a real change. Comparing without trailing spaces leaves the stored text alone whenever the id does differ. Only spaces are trimmed, and only at the end, because that is what Char padding adds; leading spaces and letter case still count. Null needs its own branch, since trimming it would throw: null against null stays equal, and null against any string, even one of only spaces, stays a change, as it is today.

One effect is visible to callers: on a new row, assigning "AP01" and then "AP01    " keeps the first form and raises nothing the second time. The code that filters these rows by rok, cku, pcz and cislo_odl does not go through this setter, so it is unaffected. The other fixed-width key strings probably deserve the same look, but I keep this to apr_id, where the mismatch is already documented. A test should count both events for the padded, different and null cases, and check that the padded field survives a short reassignment.

@@ -105,8 +105,9 @@
             set
             {
                 // Char(8) values load padded to eight characters. A shorter apr_id assigned over a
-                // loaded one counts as a change even when the text matches before the padding.
-                if ((this._apr_id != value))
+                // loaded one is the same key when the text matches before the padding, so the
+                // stored value is kept.
+                if (!IsSamePaddedKey(this._apr_id, value))
                 {
                     this.SendPropertyChanging();
                     this._apr_id = value;
@@ -138,6 +139,18 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Compares two Char column values without their trailing spaces. Null equals only null.
+        /// </summary>
+        private static bool IsSamePaddedKey(string stored, string assigned)
+        {
+            if (((stored == null) || (assigned == null)))
+            {
+                return (stored == assigned);
+            }
+            return (stored.TrimEnd(' ') == assigned.TrimEnd(' '));
+        }
+        
+        /// <summary>
         /// Must run before the field write so a tracking context can still read the old key value.
         /// </summary>
         protected virtual void SendPropertyChanging()
